A clip registered under a category and name can never be swapped for another. A second registration with the same name is silently refused, and the only way out is to clear the whole category, or every sound, and register all of them again. Callers that load a different variant of a sound, for example per level, need a way to say "this name now means this clip", with the call reporting success. Existing callers that register with three arguments must keep today's behaviour. That includes rejecting duplicates, and still refusing a clip that another name in the same category already holds.

Today `RegisterSound` checks its inputs and creates the dictionary and the category list if needed. It then walks the category's list looking for either the same `AudioClip` or the same name, using `String.Compare`. As soon as either is found it breaks out and returns false without logging. There is no branch that does anything with a matching name except refuse. The class has no way to remove one entry either; `ClearCategory` and `ClearAll` are the only removal paths. So swapping the clip behind an existing name is impossible without destroying unrelated registrations. The level code in this program already calls `ClearAll` and then re-registers a long list of sounds, which shows how blunt the current tools are.

I want an opt-in way to replace. The simplest shape is an optional trailing parameter on `RegisterSound`, `bool replaceExisting = false`. The file already uses optional parameters in `DEBUGInfo(string preText = "")`, so this fits its style. Every existing three-argument call site keeps compiling and keeps its current meaning.

I considered adding a separate method to unregister a single sound, which callers would pair with a fresh registration. That takes two calls where one is meant. It also appends the new entry at the end of the list, which changes the index each clip sits at. That matters little for `GetExact`, but it does shift what `GetRandomFromCategory` picks for a given seed. Replacing the entry in place keeps the list order and the count stable. That is what "the same sound, different clip" should mean.

The loop needs restructuring, because the old early `break` on either match throws away the information I now need. I switch to an indexed `for` over the category list and record the index of the name match. Separately, I set `soundExists` only when the clip matches an entry with a different name. The check uses `else if` after the name test, so an entry that has both the same name and the same clip counts as a name match only. Names are unique within a category, because registration has always refused duplicates, so at most one index can match and scanning to the end is harmless. Keeping the `String.Compare` call unchanged keeps the case-sensitive, culture-aware comparison and its existing comment accurate.

The decision order after the loop matters. First, if the clip is already held by another name in the category, return false whatever the flag says. Replacing would otherwise leave two names pointing at one clip, which the remarks forbid. Next, if the name matched, return false when `replaceExisting` is false. Otherwise overwrite that slot with a new `TumblerSound` carrying the same name and the new clip, and return true. If nothing matched, append as before.

Without the flag, the results match the old code case by case. Same name returns false. Same clip under another name returns false. Same name with the same clip returns false, via the name branch. No match adds the entry and returns true. Log output is unchanged too, since none of these paths log.

A concrete example: register ("GUI", "Button_Default", clipA), then ("GUI", "Button_Default", clipB). Under the present lines the second call returns false, `GetExact("GUI", "Button_Default")` still gives clipA, and `GetNumRegisteredSounds` is 1. Under the new lines, the same three-argument call gives exactly that. Passing `true` as the fourth argument returns true instead, `GetExact` gives clipB, and the count stays 1 because the slot is reused. A second example: with clipA registered as "Button_Default", calling ("GUI", "Other", clipA, true) still returns false, because clipA belongs to another name in that category.

Edge cases. If `replaceExisting` is true and the same name is re-registered with the same clip, the slot is rewritten with identical data and the call returns true. The name maps to that clip afterwards, so true is the honest answer. The input checks still run before anything else, so an empty name or null clip logs and fails whatever the flag is. The category list is still created before the scan even when the call ends up failing, as it is today. Audio sources that already took a clip from `GetExact` or `GetRandomFromCategory` probably keep the old clip until they look it up again. Replacement only affects later lookups, and I will not try to chase existing sources from here.

Alongside the code I have to correct the text that describes the old rule. The file header says registration rejects duplicates within a category. The `<remarks>` block says there cannot be another sound with the same category and name. The comment at the top of the method says a name already in the category returns false. All three now need the exception spelled out, and the new parameter needs its own `<param>` entry.

A test should pin down four things. The three-argument form still refuses a duplicate name and leaves the original clip in place. The replace form returns true, makes `GetExact` return the new clip, and leaves `GetNumRegisteredSounds` unchanged. The replace form still returns false when the new clip is registered under a different name in the same category. Finally, a replaced entry keeps its position, which `GetAllInCategory` can confirm by comparing the clip at that index before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds every registered clip in a dictionary from category to a list of name-and-clip pairs,
  * reached through a singleton created on first access. Registration rejects empty input and
- * duplicates within a category. Lookups return a clip by exact name, a random clip chosen with a
+ * duplicates within a category, unless the caller asks for an existing name to take a new clip.
+ * Lookups return a clip by exact name, a random clip chosen with a
  * temporary seed, or whole lists, and null stands for nothing registered or found. Single
  * categories or the whole store can be cleared.
  */
@@ -72,7 +73,8 @@
 	/// Registers a sound, with its category
 	/// </summary>
 	/// <remarks>
-	/// The sound and name cannot be empty, and there cannot be another sound with the same category and name, or with the same AudioClip
+	/// The sound and name cannot be empty, and there cannot be another sound with the same category and name, or with the same AudioClip.
+	/// When replaceExisting is true, a sound with the same category and name has its AudioClip replaced instead.
 	/// </remarks>
 	/// <param name='category'>
 	/// The category
@@ -83,11 +85,16 @@
 	/// <param name='inSound'>
 	/// The AudioClip to play
 	/// </param>
-	public bool RegisterSound(string category, string name, AudioClip inSound)
+	/// <param name='replaceExisting'>
+	/// If true, an existing sound with the same name in the category takes the new AudioClip
+	/// </param>
+	public bool RegisterSound(string category, string name, AudioClip inSound, bool replaceExisting = false)
 	{
 		// An empty category or name, or a null clip, logs an error and returns false. A name or
-		// clip already in the same category returns false without logging. Uniqueness is checked
-		// per category only, so one clip may be registered under several categories.
+		// clip already in the same category returns false without logging, except that with
+		// replaceExisting a matching name keeps its place, takes the new clip and returns true.
+		// A clip held by a different name in the category is refused either way. Uniqueness is
+		// checked per category only, so one clip may be registered under several categories.
 		string preMessage = string.Format("SoundManager::RegisterSound(\"{0}\", \"{1}\", {2}) Failed!\n", category, name, inSound == null ? "NULL" : inSound.name);
 		if(string.IsNullOrEmpty(category))
 		{
@@ -118,39 +125,45 @@
 			registeredSounds.Add(category, new List<TumblerSound>());
 		}
 		
+		List<TumblerSound> categorySounds = registeredSounds[category];
 		bool soundExists = false;
-		bool nameExists = false;
-		
-		//Is there a sound with a matching name or a sound ?
-		foreach(TumblerSound tumblerSound in registeredSounds[category])
-		{
-			//Is the sound already registered ?
-			if(tumblerSound.sound == inSound)
-			{
-				soundExists = true;
-			}
-			
+		int nameIndex = -1;
+		
+		//Is there a sound with a matching name, or the same sound under another name ?
+		for(int i = 0; i < categorySounds.Count; i++)
+		{
 			// String.Compare with no options is case-sensitive and culture-aware, so "Hit" and
 			// "hit" count as different names.
-			if(String.Compare(tumblerSound.soundName, name) == 0)
-			{
-				nameExists = true;
-			}
-			
-			//Check if it can end
-			if(soundExists || nameExists)
-			{
-				break;
-			}
-		}
-		
-		//Something is match
-		if(soundExists || nameExists)
+			if(String.Compare(categorySounds[i].soundName, name) == 0)
+			{
+				nameIndex = i;
+			}
+			//Is the sound already registered under another name ?
+			else if(categorySounds[i].sound == inSound)
+			{
+				soundExists = true;
+			}
+		}
+		
+		//The clip already belongs to another name, even a replacement would duplicate it
+		if(soundExists)
 		{
 			return false;
 		}
 		
-		registeredSounds[category].Add(new TumblerSound(){soundName = name, sound=inSound});
+		//The name is taken, only swap its clip when asked to
+		if(nameIndex != -1)
+		{
+			if(!replaceExisting)
+			{
+				return false;
+			}
+			
+			categorySounds[nameIndex] = new TumblerSound(){soundName = name, sound=inSound};
+			return true;
+		}
+		
+		categorySounds.Add(new TumblerSound(){soundName = name, sound=inSound});
 		
 		return true;
 	}
